Saving the user info or the StrataSync configuration writes straight over the only copy. If the app is killed, the disk fills up or the save fails halfway, the file is left cut off, every later read throws, and the settings are lost. An interrupted or failed save must leave the last good state readable. If a stored file is damaged or missing, reads should return the state saved before it, where there is one; with none, a damaged file still fails and a missing one still gives defaults. File names and XML content stay as they are; extra files beside them are fine.

The weak point is the last step of every put. Save takes the lock, makes sure the folder exists and calls root.Save on the final path. That call opens the existing file for writing, which empties it, and then streams the new XML into it. From the moment it opens until it finishes, the old state is already gone and the new one is not yet there. Nothing else in the folder holds either of them.

Load is equally strict on the other side. It asks only whether the file exists, and if it does, it hands the path to XDocument.Load. A file that exists but is empty or stops in the middle of a tag gives an XmlException. Because the broken file stays where it is, the next read fails in the same way, and so does the one after a restart. An absent file, by contrast, comes back as null and leads to defaults. So a half-written file is worse for the user than no file at all.

The mobile application builds its store on its application data directory, and a phone is a place where a process can end without warning. A kill by the system is not even needed, though. XML forbids most control characters, and the writer rejects them while it is writing. Suppose a custom field is given the value "Pole" followed by U+000B, perhaps pasted from somewhere. Today root.Save has already emptied UserInfo.xml when it reaches that value and throws an ArgumentException. What remains is at best the part before the bad character, and the next read throws an XmlException. One bad value costs all the fields.

The direct cure is never to write into the file that readers depend on. I write the new state to a neighbouring file with the suffix ".new" and only when it is complete put it in the place of the real one. With the same U+000B value, the ArgumentException still reaches the caller as it does now, but it is thrown while the ".new" file is being written. UserInfo.xml has not been touched, so the next read returns the state from before the failed put. The leftover ".new" file is never read, and FileMode.Create empties it at the next save.

Completeness has to mean on the disk, not just handed to the operating system. If the rename becomes durable before the data does, a power loss can leave a correctly named file with nothing in it. That is why WriteToDisk opens its own FileStream, saves the element into it and calls Flush(true) before the stream closes. The stream overload of XElement.Save writes UTF-8 with a declaration and indentation just as the file name overload does, so the stored content is the same and files from earlier runs stay valid.

For the swap I use File.Replace when the file exists, since it exchanges the files and can keep the replaced one under a third name in a single call. It insists on an existing destination, so the very first save goes through File.Move instead. Building the swap from a delete and two moves would also work, but it opens more moments in which the main name is missing, and I would have to reason about each of them.

Keeping the replaced file as ".previous" gives Load something to turn to. The swap protects against our own interrupted writes, but not against a file that is already damaged by an earlier run or by the storage. Say Company is saved as "A" and then as "B": UserInfo.xml holds "B" and UserInfo.xml.previous holds "A". If UserInfo.xml is then cut to its first few bytes, the present Load throws an XmlException, while the new one catches it and returns the root of the previous copy, so the user sees "A". That is one save behind, which is far better than nothing.

Load also uses the previous copy when the main file is absent. This is a visible difference: deleting only UserInfo.xml by hand no longer resets to defaults if a previous copy lies beside it. I accept it because a replace that fails between its steps can, on some platforms, leave the old file under the backup name only, and answering with defaults then would throw away a good state. With neither file present Load still returns null, so a fresh folder behaves as before, which matters for the tests that start a store on a new data folder.

When the main file is damaged and there is no previous copy, the exception filter does not match and the XmlException goes to the caller as it does today. I do not want to turn that into defaults. The next put would then quietly overwrite whatever could still be rescued from the damaged file. If the previous copy is itself damaged, its XmlException surfaces too, for the same reason.

I limit the fallback to XmlException on purpose. ReadField throws when IsActive or SortIndex is missing from an element, but such a file is well-formed, and a cut-off write does not produce it. It points to a wrong writer or a hand-made change, and silently answering with older data would hide that. An IOException stays an error as well, because a file that is locked for a moment is not a damaged one. The comment on ReadField says this, so that nobody expects the previous copy to step in there.

One case needs care on the save side. After a read has recovered from ".previous", the damaged file is still under the main name. A plain replace with backup would move that damaged file over the only good older copy. So Save checks the current file with IsWellFormed first and passes null as the backup name when the check fails. The damaged file is then dropped and the good previous copy stays. The check costs one extra parse per save, which is negligible for files this small.

All of this happens inside the existing lock, so calls on one store object still never see a half-finished swap. Two store objects on the same folder do not share that lock, and that is no different from now. The folder can hold up to three files per kind of info, and the previous copy keeps the state before the last put. I still have to check that nothing else enumerates that folder and stumbles over the extra names. The comments at the top and on the class speak of a put that simply writes the file, so they have to change too.

Tests should pin down the states rather than the mechanism. Put twice, truncate UserInfo.xml, and expect the first state; then put again and expect the new state, with the previous copy still holding the first. Put a good state, attempt one with U+000B in a value, expect the exception and then the good state on reading. Truncate the file after a single put and expect an XmlException. Finally, an empty folder must still give defaults, and the StrataSync configuration deserves at least the truncation case, although it takes the same path through Load and Save.

@@ -2,9 +2,12 @@
  * Keeps the user info and the StrataSync configuration as two XML files in one folder, each read
  * and written whole. The user info is mapped to elements by hand: a Field element per standard
  * field, a CustomField element per custom field, then one FiberID element. The StrataSync
- * configuration goes through XmlSerializer. Each get builds a new object from its file, or returns
- * defaults when the file is absent, and each put overwrites the file. Load and Save share one
- * lock, so calls on the same store object never read and write a file at the same time.
+ * configuration goes through XmlSerializer. Each get builds a new object from its file, and each
+ * put replaces the file. A put first writes the new state to a file of its own and only then swaps
+ * it in, so an interrupted put never damages the stored state. The file that was swapped out is
+ * kept as the previous copy, and a get reads that copy when the file itself is absent or damaged.
+ * With neither file there, a get returns defaults. Load and Save share one lock, so calls on the
+ * same store object never read and write a file at the same time.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +19,18 @@
 {
 	/// <summary>
 	/// The store of the user info and of the StrataSync configuration: an XML file each in a folder (the application's
-	/// data folder). Each get reads a new copy from the file, each put writes the file.
+	/// data folder). Each get reads a new copy from the file, each put replaces the file as a whole and keeps the
+	/// state before it as a previous copy, which a get falls back to when the file is absent or damaged.
 	/// </summary>
 	public class InfoFileStore : IUserInfoStore, IStrataSyncInfoStore
 	{
 		private const string UserInfoFile = "UserInfo.xml";
 		private const string StrataSyncInfoFile = "StrataSyncInfo.xml";
+
+		// Appended to the file names above: the state being written, which is never read, and the
+		// state before the last put.
+		private const string NewSuffix = ".new";
+		private const string PreviousSuffix = ".previous";
 
 		private readonly object _lock = new object();
 		private readonly string _folder;
@@ -107,7 +116,8 @@
 
 		/// <summary>
 		/// Casting an absent attribute to bool or int throws, so an element that lacks one of these
-		/// attributes fails the whole read.
+		/// attributes fails the whole read. The previous copy is not tried then: it stands in only for
+		/// a file that is absent or is not well-formed XML.
 		/// </summary>
 		private static void ReadField(InfoField field, XElement element)
 		{
@@ -116,21 +126,79 @@
 			field.SortIndex = (int)element.Attribute("SortIndex");
 		}
 
+		/// <summary>
+		/// Returns the root element of the file, or that of its previous copy when the file is absent
+		/// or is not well-formed XML. Returns null when there is neither file. A damaged file without
+		/// a previous copy throws the XmlException.
+		/// </summary>
 		private XElement Load(string fileName)
 		{
 			string path = Path.Combine(_folder, fileName);
+			string previousPath = path + PreviousSuffix;
 			lock (_lock)
 			{
-				return File.Exists(path) ? XDocument.Load(path).Root : null;
-			}
-		}
-
+				if (File.Exists(path))
+				{
+					try
+					{
+						return XDocument.Load(path).Root;
+					}
+					catch (XmlException) when (File.Exists(previousPath))
+					{
+						// The damaged file stays where it is until the next Save replaces it.
+					}
+				}
+				return File.Exists(previousPath) ? XDocument.Load(previousPath).Root : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the new state beside the file and swaps it in once it is complete. When the writing
+		/// fails, the exception goes to the caller and the stored file is untouched.
+		/// </summary>
 		private void Save(string fileName, XElement root)
 		{
+			string path = Path.Combine(_folder, fileName);
+			string newPath = path + NewSuffix;
 			lock (_lock)
 			{
 				Directory.CreateDirectory(_folder);
-				root.Save(Path.Combine(_folder, fileName));
+				WriteToDisk(root, newPath);
+				if (File.Exists(path))
+				{
+					// A damaged file is dropped, so that it does not push out a good previous copy.
+					File.Replace(newPath, path, IsWellFormed(path) ? path + PreviousSuffix : null);
+				}
+				else
+				{
+					File.Move(newPath, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns only when the content has reached the disk; otherwise a power loss after the swap
+		/// could leave an empty file under the final name.
+		/// </summary>
+		private static void WriteToDisk(XElement root, string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				root.Save(stream);
+				stream.Flush(true);
+			}
+		}
+
+		private static bool IsWellFormed(string path)
+		{
+			try
+			{
+				XDocument.Load(path);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 	}
